The drop-down for translated enum values takes no account of how long its texts are or how many rows it has. Only its height is set, always to the full row count, so a long enum opens a very tall list, and a translation wider than the list is cut off.

The list should be wide enough for its longest text, never narrower than the default, and show at most 20 rows, scrolling to the rest. The current value should be in view when it opens. Derived editors should be able to override `MaxVisibleRows`, with zero or less meaning no limit.

The only sizing that happens when the list is filled is the last assignment in that block: the height becomes `lastIndex + 1` times `ItemHeight`. Nothing there looks at the width, and nothing limits the height. Both are awkward for a list of translated names, because the length of a translation is not under the control of whoever picked the enum member's name, and an enum may have any number of members.

The width gap shows up as cut-off text. A standard Windows Forms list box is 120 pixels wide until someone says otherwise, and it does not wrap its rows. The property grid probably stretches a drop-down to at least its value column, which hides the problem when that column is wide, but in a narrow column the end of a long translation is lost. Two values that differ only in their last word then look the same, which defeats the point of showing translated text.

Take a list of thirty rows with an item height of 13 and a widest text of 180 pixels. At present `lastIndex` ends at 29, so the height is 390, while the width stays at whatever the control already has, 120 on first use. With the new sizing the row count is held to 20, giving a height of 260, and the width becomes 180 plus the system's vertical scroll bar width, so 197 where that bar is 17 pixels wide.

A short list should not look any different in height. Three rows whose widest text is 40 pixels give 39 pixels of height now and 39 afterwards, and the width is the default 120 because the text needs less than that. The empty case matters too: if the filter leaves no row, `lastIndex` is still 0 and the height is one row. I keep that by taking the larger of `Items.Count` and 1, which also says more plainly what is meant than relying on the initial value of `lastIndex`.

The width has to start from `DefaultSize.Width` each time and not from the control's present width. The list is used again for later openings, so taking the maximum with the current width would let it only ever grow: one visit to a type with long names would leave every later list in that editor just as wide. Starting from the platform default also guarantees that the computed width is never below the normal list box width.

Limiting the height brings in a matter of order. Today `SelectedIndex` is assigned inside the loop, or just after it for bool, and the height is set last. While every row fits, that order does no harm. Once rows can be hidden, a list box that already has a window would scroll the selection into view against its old height and then be resized, which could leave the selected row below the visible part. So I remember the row in a local that starts at -1, size the list, and only then assign `SelectedIndex`. A null value, or one whose member is filtered out, leaves -1, which means no selection, as now. The bool case still maps true to row 1 and false to row 0.

I measure with `TextRenderer.MeasureText` and the list's own `Font`, since that matches the way the standard control draws its rows and needs no window or graphics object beforehand. Measuring while each row is added would work as well, but walking `Items` once in a separate method keeps width, row limit and scroll bar allowance together. Setting `HorizontalScrollbar` would be the cheaper answer to wide text, but having to scroll sideways to read a value name is a poor way to choose one. The scroll bar width is added only when the limit applies, so lists that fit carry no empty strip.

The limit belongs on the editor as a virtual property, because the editor is what gets specialised. `BondTypeEditor`, `RingBondCountEditor` and several others derive from `LocalizedEnumEditor` and override `Translate`, so overriding a second member will feel familiar, and none of them has to change. Twenty is a judgement: enough for ordinary enums to appear whole, while staying well within a normal screen. An override that returns zero or a negative number turns the limit off, which gives back the full height for any editor that really wants it.

I do not cap the width at the screen edge. A translation that long would be unusual, and the grid probably positions the drop-down itself; it is worth a look with a very long text.

Tests should pin exactly 20 rows, which shows everything with no scroll bar allowance, and 21 rows, which keeps the height of 20 and adds it. They should also cover an override returning 0, an empty list, a long-text type followed by a short-text type in the same editor, and a current value in the last of thirty rows, which must be visible on both first and second opening. By hand, I would check that dragging the new scroll bar does not count as picking a row.

@@ -5,7 +5,8 @@
  * the drop-down closes, and calls End. Start sorts the names by value, keeps only those the type's
  * filter conditions allow, and translates each through Translate. It caches the results per enum
  * type in a static table shared by all editors. A click or Enter turns the selected row back into
- * a value and closes the drop-down.
+ * a value and closes the drop-down. The list is made wide enough for its longest text and shows at
+ * most MaxVisibleRows rows, scrolling to the others.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,8 @@
 
 				{
 					int lastIndex = 0;
+					// The row of the current value, or -1 if no row shows it.
+					int selectedRow = -1;
 					for (i=0; i<arrNames.Length; i++)
 						if ((bool) validity[arrNames[i]])
 					{
@@ -138,17 +141,46 @@
 						if (value != null && valueType != typeof (bool)
 							&& (int) fValues.GetValue (i) == (int) value)
 						{
-							SelectedIndex = lastIndex;
+							selectedRow = lastIndex;
 						}
 					}
 					if (value != null && valueType == typeof (bool))
 					{
-						SelectedIndex = ((bool) value ? 1 : 0);
+						selectedRow = ((bool) value ? 1 : 0);
 					}
-					// lastIndex is the last row added, so the height fits every row; with no rows
-					// added it still gives one row's height.
-					this.Height = (lastIndex + 1) * this.ItemHeight;
-				}
+					// The list gets its size before the selection is made, so that a selected row
+					// beyond the visible ones is scrolled into view.
+					FitToRows ();
+					SelectedIndex = selectedRow;
+				}
+			}
+
+			/// <summary>
+			/// Makes the list wide enough for its longest text and high enough for its rows, up to
+			/// the row limit of the editor.
+			/// </summary>
+			void FitToRows ()
+			{
+				int textWidth = 0;
+				foreach (string text in Items)
+				{
+					textWidth = Math.Max (textWidth, TextRenderer.MeasureText (text, Font).Width);
+				}
+
+				// With no rows the list still gets one row's height.
+				int rows = Math.Max (Items.Count, 1);
+				int maxRows = editor.MaxVisibleRows;
+				if (maxRows > 0 && rows > maxRows)
+				{
+					rows = maxRows;
+					// The scroll bar that now appears must not cover the text.
+					textWidth += SystemInformation.VerticalScrollBarWidth;
+				}
+
+				// The list is reused, so the width starts from the default each time and not from
+				// what an earlier enum type needed.
+				this.Width = Math.Max (DefaultSize.Width, textWidth);
+				this.Height = rows * this.ItemHeight;
 			}
 
 			public object Value
@@ -191,6 +223,17 @@
 		}
 
 		LocalizedEnumUI enumUI;
+
+		/// <summary>
+		/// The most rows the drop-down shows at once; further rows are reached by scrolling.
+		/// Zero or less means no limit.
+		/// </summary>
+		protected virtual int MaxVisibleRows
+		{
+			get {
+				return 20;
+			}
+		}
 
 		public LocalizedEnumEditor () : base ()
 		{
